The gap corrector's code is harder to follow than its job needs. Each gap is stored as a flat start/count pair, and three places recompute the gap's row range from it with index arithmetic and start-plus-count sums. The least-squares fit also mixes a hand-written Gauss-Jordan solver into the geometry code and leaves the solution unnormalised, so the weight step has to divide after the fact. I want the gap ranges and the solve to be plain and separate. The filled pixels must stay the same, apart from last-bit double rounding.

Right now `Initialize` clones the caller's flat `gapPairs` array into `_gapPairs`. Every later use reads a gap as two neighbouring slots. `Initialize` walks `_gapPairs[i]` up to `_gapPairs[i] + _gapPairs[i + 1]` to fill `_gapRows`. `Process` steps `g` by two and bounds its row loop with `_gapPairs[g] + _gapPairs[g + 1]`. The lambda given to `GetOrAdd` passes `_gapPairs[g]` and `_gapPairs[g + 1]` into `Fit`, and `Fit` then adds `gapStart + gapCount` again for its sample window. That is one concept, the half-open row range of a gap, decoded in three places. Each copy is a chance to get the offset or the sum wrong.

The cleaner shape is to decode once. `Initialize` builds an array of `(int Start, int End)` tuples with an exclusive end. Everything downstream then says what it means: `Process` runs `foreach (var gap in _gaps)` with `row < gap.End`, and `Fit` takes the gap tuple and samples from `gap.Start - _halfHeight` up to `gap.End + _halfHeight`. The public `Initialize` signature and its pair format stay the same, because the corrector plugin and the tests pass flat pairs such as `{ 8, 2, 17, 5 }`. Only the private field changes.

I also considered keeping the array and adding a small accessor for start and end. That still leaves the stride-two loop in `Process` and the three-argument `Fit`. A tuple array removes both. I don't want a named struct for two ints, since the file already uses value tuples for its cache key.

The copy semantics must not change. The old code cloned the array so that a caller mutating `gapPairs` later could not affect the corrector. The new array is filled element by element from `gapPairs`, so it is equally independent. The odd-length guard sits above and still throws before anything is assigned. A negative count gives `End < Start`. The row loops were empty for it before and stay empty.

With the example pairs, the old code leaves `_gapPairs` as `{ 8, 2, 17, 5 }` and the new code gives `_gaps` as `(8, 10)` and `(17, 22)`. `_gapRows` is 8, 9, 17 to 21 either way. `Fit` for row 8 with `_halfHeight` 3 iterates `y` from 5 while `y < 8 + 2 + 3`, which is 13. The new bound is `gap.End + _halfHeight`, also 13. Rows 8 and 9 are skipped as gap rows, so the samples sit at `Dy` of -3, -2, -1, 2, 3, 4 in both versions.

The second awkward spot is in `Fit`. After the normal matrix is built, the same method runs a full Gauss-Jordan elimination with pivoting. It never scales the pivot rows, so after the loop the solution is `m[t, n] / m[t, t]`. That division is then folded into the innermost weight loop as `a[s, t] * m[t, n] / m[t, t]`, once for every sample and term. The geometry (samples, terms, design matrix) and the linear algebra are tangled together, and the reader has to know the matrix is only diagonal, not reduced to the identity, to understand the weight formula.

I move the elimination into a private static `Solve` method. It takes the augmented `n` by `n + 1` matrix and returns the solution vector, or null when a pivot falls below 1e-12. It reads `n` from `m.GetLength(0)`. The pivot search, the row swap and the elimination steps are copied as they are, so the reduction itself performs the same operations. The only new step is one division per unknown at the end, `m[t, n] / m[t, t]`. `Fit` then returns null when `Solve` does, exactly where the old early return sat. The weight loop becomes `a[s, t] * coefficients[t]`. I keep the existing comment about the normal equations and Gauss-Jordan, because it is still accurate for the combined path.

I considered normalising each pivot row during the elimination instead, so the last column would hold the solution directly. That changes the arithmetic of every elimination step. Keeping the loop body and dividing once at the end changes far less.

The numeric effect is small but real, and I want it stated. Before, each weight term was evaluated as `(a[s, t] * m[t, n]) / m[t, t]`. Now it is `a[s, t] * (m[t, n] / m[t, t])`. These can differ in the last bit of a double. For a single-term fit, `n` is 1 and `m` is `[[N, 1]]` for `N` samples. The solution is `1 / N` and every design entry is 1. So each weight is 1 / N before and after, bit for bit. Only when some design entry or the ratio is inexact can the products differ, and then by an ulp or so. Float frames can shift by a rounding step. A 16-bit frame would change only if a fitted value lay within that distance of a .5 boundary.

Other paths are untouched. The null for `maxY < 0` or too few samples stays before the design matrix. `GetOrAdd` still caches per `(row, dxMin, dxMax, height)`. `Process` still gathers all values into `filled` before writing, so a fit never reads a pixel filled in the same pass. The lambda now captures the `foreach` variable `gap` instead of reading `_gapPairs` through the loop index. `GetOrAdd` calls the factory synchronously inside the iteration, so the captured value is the current gap either way. `Dispose` and both `ProcessImage` overloads need nothing.

A test should pin the equivalence against fixed numbers. With the existing setup, kernel 3 by 3, order 2 and gaps at 8 (two rows) and 17 (five rows), a frame whose pixels follow an exact quadratic in row and column should come back with the gap rows matching the quadratic to a tight tolerance. For a float frame the tolerance should be about 1e-4, since values are cast to float. For a ushort frame the values should match after rounding. A second case should use a gap at the top edge, say a pair starting at 0, so the `y < 0` skip and the clipped window are exercised. A third case should use a gap whose rows run past the frame height, to confirm the `row < height` bound still stops the loop.

A singular configuration is also worth a test. A single-pixel-wide frame with order 2 and only one usable neighbour row should still make `ProcessImage` return true, because the terms collapse to the constant term alone and its single pivot is nonzero, so `Solve` returns a solution through `Fit` to `Process` as before.

@@ -17,7 +17,7 @@
         private int _halfHeight;
         private int _halfWidth;
         private int _order;
-        private int[] _gapPairs;
+        private (int Start, int End)[] _gaps;
         private HashSet<int> _gapRows;
 
         /// <summary>
@@ -44,11 +44,14 @@
             _halfHeight = kernelHalfHeight;
             _halfWidth = kernelHalfWidth;
             _order = polynomialOrder;
-            _gapPairs = (int[])gapPairs.Clone();
+            _gaps = new (int Start, int End)[gapPairs.Length / 2];
             _gapRows = new HashSet<int>();
-            for (var i = 0; i < _gapPairs.Length; i += 2)
-                for (var row = _gapPairs[i]; row < _gapPairs[i] + _gapPairs[i + 1]; row++)
+            for (var i = 0; i < _gaps.Length; i++)
+            {
+                _gaps[i] = (gapPairs[2 * i], gapPairs[2 * i] + gapPairs[2 * i + 1]);
+                for (var row = _gaps[i].Start; row < _gaps[i].End; row++)
                     _gapRows.Add(row);
+            }
             _weights.Clear();
         }
 
@@ -67,18 +70,18 @@
 
         private bool Process<T>(T[] data, int width, int height, Func<double, T> fromDouble, Func<T, double> toDouble)
         {
-            if (_gapPairs == null || data == null || data.Length < width * height)
+            if (_gaps == null || data == null || data.Length < width * height)
                 return false;
             var filled = new List<(int, T)>();
-            for (var g = 0; g < _gapPairs.Length; g += 2)
+            foreach (var gap in _gaps)
             {
-                for (var row = _gapPairs[g]; row < _gapPairs[g] + _gapPairs[g + 1] && row < height; row++)
+                for (var row = gap.Start; row < gap.End && row < height; row++)
                 {
                     for (var x = 0; x < width; x++)
                     {
                         var dxMin = -Math.Min(_halfWidth, x);
                         var dxMax = Math.Min(_halfWidth, width - 1 - x);
-                        var weights = _weights.GetOrAdd((row, dxMin, dxMax, height), key => Fit(_gapPairs[g], _gapPairs[g + 1], key));
+                        var weights = _weights.GetOrAdd((row, dxMin, dxMax, height), key => Fit(gap, key));
                         if (weights == null)
                             return false;
                         var value = 0d;
@@ -99,10 +102,10 @@
         /// polynomial centred on the target pixel, w = A (A^T A)^-1 e0. Null when the samples do
         /// not determine the polynomial.
         /// </summary>
-        private Weight[] Fit(int gapStart, int gapCount, (int Row, int DxMin, int DxMax, int Height) key)
+        private Weight[] Fit((int Start, int End) gap, (int Row, int DxMin, int DxMax, int Height) key)
         {
             var samples = new List<Weight>();
-            for (var y = gapStart - _halfHeight; y < gapStart + gapCount + _halfHeight; y++)
+            for (var y = gap.Start - _halfHeight; y < gap.End + _halfHeight; y++)
             {
                 if (y < 0 || y >= key.Height || _gapRows.Contains(y))
                     continue;
@@ -134,6 +137,23 @@
                         m[r, c] += a[s, r] * a[s, c];
                 m[r, n] = r == 0 ? 1d : 0d;
             }
+            var coefficients = Solve(m);
+            if (coefficients == null)
+                return null;
+            var weights = samples.ToArray();
+            for (var s = 0; s < weights.Length; s++)
+                for (var t = 0; t < n; t++)
+                    weights[s].W += a[s, t] * coefficients[t];
+            return weights;
+        }
+
+        /// <summary>
+        /// Solves the augmented system m (n rows, n + 1 columns) in place by Gauss-Jordan
+        /// elimination with partial pivoting. Null when a pivot is below 1e-12.
+        /// </summary>
+        private static double[] Solve(double[,] m)
+        {
+            var n = m.GetLength(0);
             for (var col = 0; col < n; col++)
             {
                 var pivot = col;
@@ -157,11 +177,10 @@
                         m[r, c] -= f * m[col, c];
                 }
             }
-            var weights = samples.ToArray();
-            for (var s = 0; s < weights.Length; s++)
-                for (var t = 0; t < n; t++)
-                    weights[s].W += a[s, t] * m[t, n] / m[t, t];
-            return weights;
+            var solution = new double[n];
+            for (var t = 0; t < n; t++)
+                solution[t] = m[t, n] / m[t, t];
+            return solution;
         }
 
         public void Dispose()
